A wrong step makes the phone vibrate when vibration is enabled, but the other two ways of losing do not: the gauge running out (time-based modes) and the wave catching the player in wave mode. Players get no haptic signal for those deaths. These failures should vibrate once too, and should respect the vibration setting.

Today the only haptic feedback sits in the wrong-input branches of CharacterTurn and CharacterUp, which check Singleton<GameData>.Instance.Vibration and call Handheld.Vibrate() before setting Failed. The other two failure paths set Failed, hide the buttons, play sprDrop and start IE_PlayerAniDropGuage(2), but never vibrate. These are playDropHpAction, reached from GetGuage when the gauge is at or below 0, and the wave branch of checkWave when wavePosY is above -50. So losing to the wave feels different from missing a step, even though both are deaths.

The risk is repetition. GameMgr feeds GetGuage from the gauge bar's fillAmount, and checkWave takes a wave position. Both are probably called every frame, and neither checks Failed before acting. If I put a bare vibrate call in those branches, the phone could buzz on every frame the condition still holds. I do not want to change how those branches behave otherwise, since re-triggering the drop animation is existing behaviour. So I gate the vibration on Failed not being set yet, and I call it just before Failed is set to true. The first report of the failure vibrates and later ones do not.

I put this in one small private helper that both paths call, instead of copying the Vibration check twice. I leave the wrong-input branches as they are. They already vibrate whenever Vibration is on and return early when Failed is set, so routing them through the helper would change nothing but would widen the change. The helper's Failed gate also covers mixed cases. Take a wrong turn that has already set Failed, after which the gauge drains to 0 and GetGuage calls playDropHpAction. There is no second vibration, which matches what a player would expect from a single death.

Some examples. In wave mode with vibration on, a call with wavePosY = -40 currently sets Failed and starts the drop with no vibration. With the helper it vibrates once, then sets Failed. A following call with -30 sees Failed already true and does not vibrate. With wavePosY = -60, nothing changes in either version, because -60 is not above -50. In time attack with vibration on, GetGuage(0) currently reaches playDropHpAction silently. Now it vibrates once; with vibration off it stays silent as before. The danger warning hysteresis in checkWave, the DROP_HP continue type and the realtime drop marker are untouched.

I also update the comment above the wave branch and the summary of playDropHpAction so they mention the vibration. A test should pin down three things. The first failure through each path calls the vibrate hook exactly once when Vibration is on. It is not called when Vibration is off. It is not called again once Failed is already set, whether by the same path or by a wrong input.

@@ -633,10 +633,12 @@
     //웨이브 맵 실패
     public void checkWave(float wavePosY)
     {
-        // Above -50 the wave has caught the player. The run fails, the buttons hide and the 1 s
-        // drop sequence starts.
+        // Above -50 the wave has caught the player. The device vibrates once if vibration is on,
+        // then the run fails, the buttons hide and the 1 s drop sequence starts.
         if (wavePosY > -50)
         {
+            _vibrateOnFail();
+
             Singleton<GameData>.Instance.Failed = true;
 
             _hideUpTurnButton();
@@ -685,11 +687,26 @@
     }
 
     /// <summary>
+    /// Vibrates the device for a gauge or wave failure, matching the feedback of a wrong input.
+    /// It fires only while the run has not failed yet, since the gauge and wave checks may keep
+    /// reporting the same failure on later frames.
+    /// </summary>
+    void _vibrateOnFail()
+    {
+        if (!Singleton<GameData>.Instance.Failed && Singleton<GameData>.Instance.Vibration)
+        {
+            Handheld.Vibrate();
+        }
+    }
+
+    /// <summary>
     /// Marks the continue type as DROP_HP so a revive can tell this failure apart from a wrong
-    /// input.
+    /// input. The device vibrates once for the first report of the failure.
     /// </summary>
     public void playDropHpAction()
     {
+        _vibrateOnFail();
+
         Singleton<GameData>.Instance.Failed = true;
 
         _continueType = GPGSManager.CONTINUE_TYPE.DROP_HP;
